At host start, SettingsLoader fills PortalSettings and AirSettings in one go. If the portal load fails, the airport load is never attempted, although nothing is known to be wrong with it, and its cost moves to the first use. The single log message also blames both groups whichever one failed, which misleads whoever investigates.

A failure in one group should not stop the other from being loaded at start. The log should say which group could not be loaded. The host must still start after any such failure, and existing callers of InfraService.LoadSettings must see no difference.

StartAsync makes one call, InfraService.LoadSettings, inside one try block. LoadSettings runs PortalSettings.Load and then AirSettings.Load with nothing between them, so an exception from the first leaves the method before the second begins. The comment above those two calls says as much. The catch in StartAsync then logs one fixed message and lets the host continue.

Stopping at the first error is reasonable for a method that reports failure by throwing, but it does not suit a best-effort start-up step. SettingsLoader is documented to log a database that cannot be read and to leave the singletons to load on first use. Since a failure is tolerated anyway, there is no gain in giving up the airport data because the portal data failed. The cost is that the work meant for start-up falls on whichever request first needs AirSettings.

The message is the second half of the problem. The text "Portal and airport settings could not be loaded at start" is written for either failure. If the portal load succeeds and only the airport load throws, the log still claims that portal settings are missing. The attached exception may reveal the truth through its stack trace, but the message itself is wrong in that case.

Suppose PortalSettings.Load throws an InvalidOperationException and AirSettings.Load would succeed. Under the present lines, AirSettings.Load is not called and one error naming both groups is logged. Under the new lines, "Portal settings could not be loaded at start" is logged with that exception, and then AirSettings.Load runs and completes. In the reverse case, both versions load the portals and log one error, but the new text is "Airport settings could not be loaded at start". When both loads fail, there are two errors, each with its own exception, where today the second problem stays hidden behind the first.

I could make LoadSettings itself attempt both loads and throw at the end. That forces a choice when both fail: either an AggregateException, which changes the exception type a caller gets, or one exception that hides the other. A finally block has the same weakness, because an airport exception would replace the portal one. LoadSettings is public and static, so other code may call it, which still has to be checked. I therefore keep its contract: same order, stop at the first failure, and the original exception goes to the caller.

Instead, I give InfraService two narrower methods, LoadPortalSettings and LoadAirSettings, and let LoadSettings consist of those two calls. SettingsLoader uses the narrower methods directly, because it is the place that decides failures are tolerable. InfraService remains the single entry point for filling the singletons, and the policy of logging and carrying on stays in the hosted service.

The try and catch move into a small private method, TryLoad, which takes the name of the settings and the load to run. Writing the block twice in StartAsync would also work, but the two copies could drift apart, and the point is that both loads are treated alike. The name goes into the log call as a structured placeholder, so the rendered text reads naturally and a log store can filter on the Settings value. Anything that matches the old message text exactly would need adjusting, and that is an intended consequence of the task.

The order stays portal first, then airport. I assume AirSettings.Load does not need PortalSettings to be filled; the class documentation, which says the singletons load on first use, makes that likely, but it should be confirmed in AirSettings. If there is such a dependency, the airport load would probably throw and be logged as its own failure, so the host would still start.

There is one cost. Both loads run synchronously before StartAsync returns, so when the database is unreachable the host may now wait through two failed attempts rather than one. I accept that, because a portal failure can also come from something that affects only the portal data, and the exception alone does not reliably tell the two situations apart. Running the loads in parallel would shorten the wait, but it could overlap work that has always run in sequence, so I leave that alone. The comments on the class, on StartAsync and at the top of the file speak of a single load, so they have to change with the code.

A test should pin down that a failing first load is logged once at error level with the portal name, that the second load is still invoked, and that StartAsync returns a completed task. The mirror case should name only the airport settings, two failures should give two entries, and two successes should give none. It is also worth checking that LoadSettings still passes a portal exception through unwrapped and does not go on to the airport load. Because the loads are static, such tests probably need a database that can be made to fail for one group at a time.

@@ -2,9 +2,10 @@
  * Sets up the service library's dependency injection, start-up loading and error replies.
  * InjectUtilityServices binds the settings sections as options, hands the supplier clients to
  * InjectGDSServices, and registers every other service as transient, plus the memory cache and the
- * SettingsLoader hosted service. When the host starts, SettingsLoader calls
- * InfraService.LoadSettings to fill PortalSettings and AirSettings, and it logs any failure
- * instead of stopping the host. JsonExceptionMiddleware wraps the rest of the request pipeline and
+ * SettingsLoader hosted service. When the host starts, SettingsLoader fills PortalSettings and
+ * AirSettings through InfraService, each in its own attempt. It logs a failure of either one and
+ * neither skips the other nor stops the host.
+ * JsonExceptionMiddleware wraps the rest of the request pipeline and
  * turns an exception nobody caught into a JSON 500 body, unless the response has already begun.
  */
 using System;
@@ -105,16 +106,33 @@
         /// </summary>
         public static void LoadSettings()
         {
-            // If PortalSettings.Load throws, AirSettings.Load is skipped as well; the exception
-            // goes to the caller.
+            // If the portal load throws, the airport load is skipped as well; the exception goes
+            // to the caller. A caller that can live with half of the settings uses the two
+            // methods below instead.
+            LoadPortalSettings();
+            LoadAirSettings();
+        }
+
+        /// <summary>
+        /// Fills PortalSettings alone. An error goes to the caller.
+        /// </summary>
+        public static void LoadPortalSettings()
+        {
             PortalSettings.Load();
+        }
+
+        /// <summary>
+        /// Fills AirSettings alone. An error goes to the caller.
+        /// </summary>
+        public static void LoadAirSettings()
+        {
             AirSettings.Load();
         }
     }
 
     /// <summary>
-    /// Loads the settings singletons when the host starts. A database that cannot be read is logged and
-    /// the singletons load on first use instead.
+    /// Loads the settings singletons when the host starts, each in its own attempt. One that cannot be
+    /// read is logged by name and loads on first use instead; the other is not affected.
     /// </summary>
     public class SettingsLoader : IHostedService
     {
@@ -126,28 +144,39 @@
         }
 
         /// <summary>
-        /// The load runs synchronously before the completed task is returned, so host start-up
-        /// waits for it. Catching the error lets the host keep starting.
+        /// Both loads run synchronously before the completed task is returned, so host start-up
+        /// waits for them. TryLoad catches their errors, which lets the host keep starting.
         /// </summary>
         public Task StartAsync(CancellationToken cancellationToken)
         {
+            // InfraService.LoadSettings is not used here because it stops at the first failure.
+            TryLoad("Portal", InfraService.LoadPortalSettings);
+            TryLoad("Airport", InfraService.LoadAirSettings);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Nothing is held open, so there is nothing to release on shutdown.
+        /// </summary>
+        public Task StopAsync(CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs one load and logs its failure under the name of its settings, so that a load
+        /// after it is still attempted.
+        /// </summary>
+        private void TryLoad(string settingsName, Action load)
+        {
             try
             {
-                InfraService.LoadSettings();
+                load();
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Portal and airport settings could not be loaded at start");
-            }
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Nothing is held open, so there is nothing to release on shutdown.
-        /// </summary>
-        public Task StopAsync(CancellationToken cancellationToken)
-        {
-            return Task.CompletedTask;
+                _logger.LogError(ex, "{Settings} settings could not be loaded at start", settingsName);
+            }
         }
     }
 
